The converter only recognises one extra "closing" span besides the root call itself: the hard-coded MVC after-action call. Applications whose request pipeline ends with a different call see that final span listed as an ordinary child frame instead of closing the root, and the request end time is wrong. Callers should be able to name further calls that may close the root frame, with current behaviour kept as the default.

When `ProcessSpans` reaches the last span (`i == spans.Count`), it merges that span into the root only if its `Call` equals the root call or equals the literal `"Microsoft.AspNetCore.Mvc.Internal.MvcCoreDiagnosticSourceExtensions.AfterAction"`, both compared with `OrdinalIgnoreCase`. If it matches, the components run on it, its properties are injected into the root without overwriting, and `rootTrace.reqEnd` becomes `span.EndTime`. Any other last span falls through to the normal path and, unless it is skipped there as ignored, unclosed or already processed, becomes a top-level child frame. So the set of closing calls is frozen to one framework's internal name, and the only way to change it is to edit the converter.

Take a root call of "Microsoft.AspNetCore.Hosting.HttpRequestIn" and a closed last span whose call is "MyApp.Middleware.AfterRequest". Today that span becomes a separate frame under `rootTrace.stacks`, adds to `FrameCount`, and `reqEnd` keeps whatever the root span supplied. If that was zero, it falls back to `_lastEndTime`. With the new option and "MyApp.Middleware.AfterRequest" passed in, the same span is merged into the root, adds no frame, and `reqEnd` becomes its own `EndTime`. With nothing passed, the accepted calls are the root call plus the MVC after-action call, exactly as now.

I want the extra calls as an optional trailing constructor parameter, `IEnumerable<string> endSpanCalls = null`. It sits after the existing optional `components` parameter. The construction in the trace context passes only the settings, and the tests pass only `AgentConfig.Settings`. Both still compile and get the default behaviour. A new setting on `IBelnoniaAgentSettings` would be the other obvious route. But that interface lives elsewhere and may be bound to stored configuration, so I keep the change inside this class. The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, seeded with the MVC after-action call, which moves into a private constant. That keeps the case-insensitive matching the literal comparison had. The root-call comparison stays first and unchanged, because the root call is per trace and cannot be known at construction time.

Edge cases: null or whitespace names in the supplied sequence are skipped, so they can never match. `HashSet<string>.Contains` accepts a null span call and returns false. Ordering inside the end-span branch stays as is: components, then non-overwriting injection, then `reqEnd`. Only the condition changes. The comment above that branch names only the root call and the MVC call, so it has to mention the configured calls as well. The constructor summary should say how the new argument combines with the default.

A test should convert a context whose last span carries a custom call name and check two cases. With the name supplied, the root has no extra stack entry and `reqEnd` equals that span's end time. Without it, the span appears as a child frame as before. A second case should supply the name in different letter case and confirm it still matches.

@@ -30,10 +30,21 @@
                                                                                               };
 
         /// <summary>
+        /// Call that closes the root frame in MVC requests even though it differs from the root call.
+        /// </summary>
+        private const string MvcAfterActionCall = "Microsoft.AspNetCore.Mvc.Internal.MvcCoreDiagnosticSourceExtensions.AfterAction";
+
+        /// <summary>
+        /// Calls, compared without regard to case, that close the root frame when they arrive as the last span.
+        /// </summary>
+        private readonly HashSet<string> _endSpanCalls;
+
+        /// <summary>
         /// Settings are required because later code reads the maximum frame count and trace version
-        /// from them.
-        /// </summary>
-        public CompositeTreeTraceConverter(IBelnoniaAgentSettings settings, List<ITraceConverterComponent> components = null)
+        /// from them. Extra end span calls are accepted in addition to the MVC after-action call;
+        /// null or blank names are ignored.
+        /// </summary>
+        public CompositeTreeTraceConverter(IBelnoniaAgentSettings settings, List<ITraceConverterComponent> components = null, IEnumerable<string> endSpanCalls = null)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
             // A null or empty list falls back to the one static default list, so every converter
@@ -44,6 +55,18 @@
             }
 
             _components = components;
+
+            _endSpanCalls = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MvcAfterActionCall };
+            if (endSpanCalls != null)
+            {
+                foreach (var call in endSpanCalls)
+                {
+                    if (!string.IsNullOrWhiteSpace(call))
+                    {
+                        _endSpanCalls.Add(call);
+                    }
+                }
+            }
         }
 
         public ITrace Convert(ITraceContext ctx)
@@ -133,9 +156,9 @@
                     }
 
                     // The last span is merged into the root only when its call matches the root
-                    // call or the MVC after-action call; otherwise it falls through and is handled
-                    // like any other span.
-                    if (span.Call.Equals(rootTrace.call, StringComparison.OrdinalIgnoreCase) || span.Call.Equals("Microsoft.AspNetCore.Mvc.Internal.MvcCoreDiagnosticSourceExtensions.AfterAction", System.StringComparison.OrdinalIgnoreCase))
+                    // call, the MVC after-action call or one of the configured end span calls;
+                    // otherwise it falls through and is handled like any other span.
+                    if (span.Call.Equals(rootTrace.call, StringComparison.OrdinalIgnoreCase) || _endSpanCalls.Contains(span.Call))
                     {
                         if (debugEnabled)
                         {
